Mapper and MapperDic mistake collections and look-alike types for the plain types named inside them. Copying a comma-separated string to a list-of-strings property of the same name, or back, throws and leaves the target half filled. A List<int> or DateTimeOffset property makes MapperDic throw as well.

A comma-separated string should fill any property able to hold a list of strings, split the way MapperDic already splits. In Mapper, a collection of strings should fill a string property as comma-joined text. Where no conversion exists for the real types, the property should be left alone, not abort the copy. Scalar and nullable conversions must keep working.

Both mappers choose a conversion by looking for words inside PropertyType.FullName. That works for a nullable, because the full name of decimal? carries System.Decimal inside it, and this is plainly why the search is there. The full name of any constructed generic type carries its arguments in the same way, though, so List<string> contains System.String and List<decimal> contains System.Decimal. The test cannot tell a nullable scalar from a collection of that scalar, nor DateTime from DateTimeOffset, whose name merely starts with the shorter one.

In Mapper the first branch does the most harm. It assigns directly when either full name contains the other. Take a source with a string Tags of "a,b" and a target with List<string> Tags. The target's full name contains System.String, so the branch passes the raw string to SetValue, which throws an ArgumentException because a string is not a List<string>. The opposite direction fails on the same line, since the containment test runs both ways. Whatever was copied before that property stays copied and the rest never happens.

Tightening only that branch is not enough. The pair would then fall to the string branch, which also searches the target's name for String, and SetValue would get a string for a list property again. An int source with a List<string> target already takes that path and throws. A string source with a List<decimal> target reaches the decimal branch and throws there, because a single decimal cannot go into a list. So every target test has to look at the real type.

I unwrap Nullable on both sides and compare the result with typeof(decimal), typeof(double), typeof(string) or typeof(DateTime). That keeps the one useful thing the name search gave, which is treating decimal? like decimal. A string of "12.5" going to a decimal? property still reaches ToDecimal, and the string-to-DateTime case still goes through Convert.ToDateTime. Adding more exclusions such as a check for the word List would be smaller, but it would miss sets and dictionaries and would wrongly catch an enum that happens to have List in its name.

For direct assignment I keep the name overlap as a first condition and add that the value must be an instance of the unwrapped target type. Replacing the overlap with assignability alone is tempting, but it would start copying pairs that are skipped today, for example a string into an object property. Keeping both conditions means every direct copy that succeeds now still succeeds, int to int? and back included, and only the assignments that would have thrown drop out.

For strings and lists I prefer converting over skipping. MapperDic already splits on commas, so the class has a convention for this. With "a,b" the target list now becomes a two-item list of "a" and "b", and a source list holding "a" and "b" gives the string "a,b". Nothing is trimmed and blank parts are kept, so "a,,b" gives three items, as the existing split does. An item that itself contains a comma does not survive a round trip, which is a limit of the format and not something to solve here.

The join applies only when the names overlap and the value really is an IEnumerable<string>. A set of strings works too, while a class that merely derives from a string list and has an unrelated name keeps its ToString result as today. An empty list, if IsEmpty does not filter it out first, joins to an empty string.

Pairs that overlap by name yet have no conversion, such as Dictionary<string, int> to string, need an explicit stop. Without one they would slide into the string branch and write the dictionary's type name into the target, which is worse than the present exception. They now move on to the next target property, the same outcome as a pair that matches no branch.

One name search stays on purpose: the two string-target branches still look for DateTime in the source's full name. A DateTimeOffset source goes through ToDate and the yyyy-MM-dd HH:mm:ss format today, and an exact comparison would send it to plain ToString and change the text. The target side of those branches becomes an exact string test, which is the half that could throw.

In MapperDic the List word test turns into a question about whether the property can hold a List<string>. IList<string> passes as before. IEnumerable<string> and ICollection<string>, which now match the String branch and throw, get the split list as well. For List<int> with the value "1,2", today a List<string> reaches SetValue and throws; afterwards no branch matches and the entry is ignored, the method's existing treatment of types it does not handle. The same goes for DateTimeOffset. The catch comment uses the foreign list element type as its example of a failure, so it needs a different one.

There are small side effects to be open about. The list test rejects plain object, so such properties are not filled by it, but a loose collection type such as the non-generic IEnumerable accepts a List<string> and therefore receives the split list where it was skipped. Conversely, a type that only has Decimal, Double or String somewhere in its name no longer reaches those conversions, as source or as target; a list of strings aimed at a decimal property, for instance, is skipped and not handed to ToDecimal. The loss of the exception for unsupported lists is deliberate, but anyone who relied on it as a signal would notice.

Tests should pin both directions of the string and list pair in Mapper, with a further property declared after it to show that the copy carries on. They should cover int to int?, string to decimal? and DateTime to string so the scalar paths stay put, and a dictionary aimed at a string property, which must keep its old value. For MapperDic I want "a,b,c" into both List<string> and IEnumerable<string>, and List<int> and DateTimeOffset properties left untouched while a later entry is still written.

@@ -2,9 +2,9 @@
  * Static helpers that mostly work by reflection over public properties: copying between objects,
  * filling properties from strings, stamping audit fields and merging a newer object into an older
  * one. Beside these are small formatters and generators for dates, exceptions, bytes, codes and
- * ids. Type decisions are made by searching a property type's FullName for substrings such as
- * "Decimal", "String" or "Int". Because of that, the order of the if/else branches decides which
- * conversion wins when several could match. The only shared state is IdLock, used by GetNewId.
+ * ids. The mappers choose conversions by the property types themselves, with Nullable unwrapped.
+ * A few tests still search a type's FullName for substrings such as "DateTime" or "Int", so the
+ * order of those branches matters. The only shared state is IdLock, used by GetNewId.
  */
 using System;
 using System.Reflection;
@@ -105,6 +105,23 @@
         #endregion
 
         #region 映射方法
+        /// <summary>
+        /// Gives T for a nullable T and returns any other type unchanged.
+        /// </summary>
+        private static Type UnwrapNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// True when a property of this type can take a list of strings. A plain object property
+        /// does not count, because nothing says that it expects a list.
+        /// </summary>
+        private static bool HoldsStringList(Type type)
+        {
+            return type != typeof(object) && type.IsAssignableFrom(typeof(List<string>));
+        }
+
         /// <summary>
         /// 用反射实对象属性赋值
         /// </summary>
@@ -137,30 +154,50 @@
                                 // name C# gives indexers, whose setters need index arguments.
                                 if (y.CanWrite && !y.PropertyType.FullName.Contains("[]") && y.Name == x.Name && y.Name != "Error" && y.Name != "Item")
                                 {
-                                    // Equal types, or one full name containing the other, as with
-                                    // int and int?, are assigned directly. The break then ends the
-                                    // scan of target properties.
-                                    if (y.PropertyType == x.PropertyType || y.PropertyType.FullName.Contains(x.PropertyType.FullName) || x.PropertyType.FullName.Contains(y.PropertyType.FullName)) 
-                                    {
-                                        y.SetValue(result, x.GetValue(source, null), null);
-                                        break;
+                                    // One full name contains the other for equal types and for int
+                                    // and int?, but also for string and List<string>. The value
+                                    // must therefore fit the target to be assigned directly.
+                                    Type xType = UnwrapNullable(x.PropertyType);
+                                    Type yType = UnwrapNullable(y.PropertyType);
+                                    bool nameOverlap = y.PropertyType.FullName.Contains(x.PropertyType.FullName) || x.PropertyType.FullName.Contains(y.PropertyType.FullName);
+                                    if (nameOverlap && yType.IsInstanceOfType(value))
+                                    {
+                                        y.SetValue(result, value, null);
+                                        break;
+                                    }
+                                    //string--list, split on commas as in MapperDic
+                                    else if (xType == typeof(string) && HoldsStringList(yType))
+                                    {
+                                        y.SetValue(result, value.ToString().Split(',').ToList(), null);
+                                        break;
+                                    }
+                                    //list--string
+                                    else if (nameOverlap && yType == typeof(string) && value is IEnumerable<string>)
+                                    {
+                                        y.SetValue(result, string.Join(",", (IEnumerable<string>)value), null);
+                                        break;
+                                    }
+                                    else if (nameOverlap)
+                                    {
+                                        // Only the names are alike, so the target keeps its value.
+                                        continue;
                                     }
                                     //decimal--double
-                                    else if (y.PropertyType != x.PropertyType && (y.PropertyType.FullName.IndexOf("Decimal") > 0 && (x.PropertyType.FullName.IndexOf("Double") > 0 || x.PropertyType.FullName.IndexOf("String") > 0)))
+                                    else if (yType == typeof(decimal) && (xType == typeof(double) || xType == typeof(string)))
                                     {
                                         // A Double or String source goes into a Decimal target
                                         // through ToDecimal. A nullable Decimal target matches
-                                        // too, because its full name contains "Decimal".
+                                        // too, because Nullable is unwrapped first.
                                         y.SetValue(result, x.GetValue(source, null).ToDecimal(), null);
                                         break;
                                     }
                                     //double--decimal
-                                    else if (y.PropertyType != x.PropertyType && (y.PropertyType.FullName.IndexOf("Double") > 0 && (x.PropertyType.FullName.IndexOf("Decimal") > 0 || x.PropertyType.FullName.IndexOf("String") > 0)))
+                                    else if (yType == typeof(double) && (xType == typeof(decimal) || xType == typeof(string)))
                                     {
                                         y.SetValue(result, x.GetValue(source, null).ToDouble(), null);
                                         break;
                                     }
-                                    else if (y.PropertyType.FullName.IndexOf("String") > 0 && y.PropertyType != x.PropertyType && x.PropertyType.FullName.IndexOf("DateTime") < 0)
+                                    else if (yType == typeof(string) && x.PropertyType.FullName.IndexOf("DateTime") < 0)
                                     {
                                         // Any non-DateTime source goes into a string target via
                                         // ToString.
@@ -168,13 +205,13 @@
                                         break;
                                     }
                                     //时间
-                                    else if (x.PropertyType.FullName.IndexOf("DateTime") > 0 && y.PropertyType.FullName.IndexOf("String") > 0)
+                                    else if (x.PropertyType.FullName.IndexOf("DateTime") > 0 && yType == typeof(string))
                                     {
                                         // A DateTime source becomes yyyy-MM-dd HH:mm:ss text.
                                         y.SetValue(result, x.GetValue(source, null)?.ToDate().ToString("yyyy-MM-dd HH:mm:ss"), null);
                                         break;
                                     }
-                                    else if (y.PropertyType.FullName.IndexOf("DateTime") > 0 && x.PropertyType.FullName.IndexOf("String") > 0)
+                                    else if (yType == typeof(DateTime) && xType == typeof(string))
                                     {
                                         // Convert.ToDateTime throws on unparseable text, which
                                         // stops the whole copy. A type pair that fits no branch is
@@ -215,33 +252,33 @@
                         PropertyInfo targetProperty = allProperty.FirstOrDefault(t => t.Name == item.Key);
                         if (targetProperty != null)
                         {
-                            // The List test comes first because the full name of List<string> also
-                            // contains "String". The value is split on commas, so "a,b,c" becomes
-                            // a three-item List<string>, and SetValue throws if the property
-                            // cannot hold a List<string>.
-                            if (targetProperty.PropertyType.FullName.Contains("List"))
+                            // A property that can hold a List<string> gets the value split on
+                            // commas, so "a,b,c" becomes a three-item list. Lists of other element
+                            // types match no branch and are ignored.
+                            Type targetType = UnwrapNullable(targetProperty.PropertyType);
+                            if (HoldsStringList(targetType))
                             {
                                 var list = item.Value.Split(',').ToList();
                                 targetProperty.SetValue(source, list, null);
                                 continue;
                             }
-                            else if (targetProperty.PropertyType.FullName.IndexOf("String") > 0)
+                            else if (targetType == typeof(string))
                             {
                                 // String properties take the value as it is.
                                 targetProperty.SetValue(source, item.Value.ToString(), null);
                                 continue;
                             }
-                            else if (targetProperty.PropertyType.FullName.IndexOf("Decimal") > 0)
+                            else if (targetType == typeof(decimal))
                             {
                                 targetProperty.SetValue(source, item.Value.ToDecimal(), null);
                                 continue;
                             }
-                            else if (targetProperty.PropertyType.FullName.IndexOf("Double") > 0)
+                            else if (targetType == typeof(double))
                             {
                                 targetProperty.SetValue(source, item.Value.ToDouble(), null);
                                 continue;
                             }
-                            else if (targetProperty.PropertyType.FullName.IndexOf("DateTime") > 0)
+                            else if (targetType == typeof(DateTime))
                             {
                                 targetProperty.SetValue(source, item.Value.ToDate(), null);
                                 continue;
@@ -252,7 +289,7 @@
             }
             catch (Exception ex)
             {
-                // Failures, such as a list property of another element type, are rethrown to the
+                // Failures, such as a matching property without a setter, are rethrown to the
                 // caller.
                 throw ex;
             }
